Building cityScene breaks partway through. Every child entry in the wiring table, such as "Tutorial/Tutorialtext1" or "Head3/headText3", expects its object to already sit under the parent. Nothing ever creates those children, so the lookup comes back empty and Make throws. Build then stops, and the rest of the scene is never made: the Head panels, the buildings, the Facebook board.

A child entry should produce a placeholder under its named parent, just as a top-level entry produces one at the root. It should still reuse a child that already exists, and it should work for deeper paths as well.

Make splits an entry at the first slash. A bare name becomes a fresh `new GameObject(path[0])`. For a child entry it calls `GameObject.Find(path[0]).transform.Find(path[1]).gameObject`. That line only ever finds. The comment above it says so too: a child entry "uses the object already under its parent". Nothing in Build or Make ever puts an object under a parent, though. Top-level entries are created with no parent, and child entries never create anything. So for any child entry, `Transform.Find` returns null and `.gameObject` throws a NullReferenceException.

The table's own header contradicts this. It describes "Parent/Name" as an entry form alongside "Name", which is a placeholder. The cityScene list relies on children being made. "Tutorial" is followed by "Tutorial/Tutorialtext1" and "Tutorial/Tutorialtext2". Each "Head{0-24}" is followed by eighteen child lines such as "Head{0-24}/headText{0-24}" and "Head{0-24}/BuyButton{0-24}". Nothing earlier in the list could have put Tutorialtext1 under Tutorial. These entries are the only place such objects could come from.

Take "Tutorial/Tutorialtext1" as it stands today. `path` is { "Tutorial", "Tutorialtext1" }. `GameObject.Find("Tutorial")` finds the placeholder made one entry earlier. `transform.Find("Tutorialtext1")` returns null, and `.gameObject` throws. Build iterates the list in one foreach with no catch, so the exception leaves Build at that point. In the cityScene list the entries after it include the currency texts, epoch1 to epoch5, all the Goto, purr, reward and Head objects, the 25 buildings and the Facebook entries. None of them get made. The city scripts probably look many of these up by name, so they would find nothing.

The fix belongs in the child branch of Make. I will keep the parent lookup by name as it is, then walk the rest of the path one name at a time. At each step I ask the current transform for a child of that name. If none is there, I make a blank GameObject with that name and hang it under the current transform. The walk ends on the last name, and that object is returned. Under this scheme "Tutorial/Tutorialtext1" finds Tutorial and makes Tutorialtext1 under it. "Head3/headText3" finds the top-level Head3, made earlier by the "Head{0-24}" line, and makes headText3 under it. The range expansion in Build is untouched. Its comment already says the entry "makes Head3/headText3", which becomes literally true.

I considered creating the child unconditionally, mirroring the top-level branch. I rejected that because the comment promises that "A/B/C" walks B/C under A, and Transform.Find handles such multi-part paths. If I only created the last name, "A/B/C" would still throw whenever B was missing. Walking segment by segment covers both cases. Keeping the find-first step also preserves today's reuse: a second entry naming the same child, for instance to attach a script to it, lands on the existing object and does not duplicate it. Top-level entries keep their current behaviour of always creating a new object. I am not changing that, because no entry in the table depends on it differently.

The walk needs one thing the file does not yet do, which is to give an object a parent. I will set the new child's `transform.parent` to the current transform. The new object starts at the origin and so do the placeholders, so keeping world position makes no difference here. The walking logic goes into a small private helper next to Make, so the one-line conditional in Make stays readable. The helper splits the remaining path on '/' and loops.

Edge cases. A missing parent still makes `GameObject.Find` return null and throws, as it does today. The table's ordering rule, with parents listed before children, is what prevents that, and I leave it alone. The pad lookup runs on `go.name`, which for a child is the last segment. No child in the table is named LeftJoystick or RightJoystick, so pad handling is unaffected. Script attachment after the colon works as before, because the helper returns the final GameObject to the same code. An entry like "Parent/Name: script" would now get its script on a freshly made child instead of crashing.

Several comments become false and must change with the code. The file header's description of "Parent/Name" will say it is a placeholder made under Parent. The class summary's "creates or finds each object" will say that children are made under their parents. The wiring summary will say a child entry makes itself under its parent, which is why parents come first. The comment in Make will describe the walk and the reuse.

A test should build cityScene and check that it completes. It should check that `GameObject.Find("Tutorial").transform.Find("Tutorialtext1")` is non-null and that Head0 ends up with exactly eighteen children. It should check that Head24's gemGO24 exists, which confirms the entries after the first child line are now reached. It should also check that a repeated child entry under the same parent leaves one child, not two.

@@ -1,6 +1,6 @@
 // The host's part of each scene: its top-level objects, as blank placeholders by name, and which
 // of the game's scripts sit on which of them, read from how the scripts look each other up.
-// "Name" is a placeholder; "Name: scriptA scriptB" carries those scripts; "Parent/Name" is a child;
+// "Name" is a placeholder; "Name: scriptA scriptB" carries those scripts; "Parent/Name" is a placeholder made under Parent;
 // "Name{a-b}" stands for the entries a to b, every {a-b} of the entry taking the same number.
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,8 @@
 
 /// <summary>
 /// Builds each scene's placeholder objects from the wiring table whenever Engine calls Build on a
-/// level load. Make creates or finds each object, and Attach adds its scripts by type name, filling
-/// their empty public asset fields with blank assets.
+/// level load. Make creates each top-level object and each child under its parent, and Attach adds
+/// its scripts by type name, filling their empty public asset fields with blank assets.
 /// </summary>
 public static class Scenes
 {
@@ -32,8 +32,8 @@
 
     /// <summary>
     /// Keyed by scene name. Entries are made in list order, and scripts on one object are attached
-    /// in the order written. A child entry finds its parent by name, so every parent is listed
-    /// before its children. Each ".. cityBuildings" splices the 25 building names into the list at
+    /// in the order written. A child entry finds its parent by name and makes itself under it, so
+    /// every parent is listed before its children. Each ".. cityBuildings" splices the 25 building names into the list at
     /// that point.
     /// </summary>
     private static readonly Dictionary<string, string[]> wiring = new Dictionary<string, string[]>
@@ -127,11 +127,11 @@
         // Text before the first colon is the object name. Everything after it is a list of script
         // names separated by spaces, with extra spaces dropped.
         string[] parts = entry.Split(':');
-        // Only the first slash separates parent from child: "A/B/C" finds A and then the path B/C
-        // under it, which Transform.Find walks. Only a top-level name creates a new object; a
-        // child entry uses the object already under its parent.
+        // Only the first slash separates parent from child: "A/B/C" finds A by name and then walks
+        // B and C under it. A top-level name always creates a new object; a child entry reuses a
+        // child of that name already under its parent and makes a blank one where there is none.
         string[] path = parts[0].Trim().Split('/', 2);
-        GameObject go = path.Length == 1 ? new GameObject(path[0]) : GameObject.Find(path[0]).transform.Find(path[1]).gameObject;
+        GameObject go = path.Length == 1 ? new GameObject(path[0]) : Child(GameObject.Find(path[0]).transform, path[1]);
         // Pad insets are set at creation, before any script is attached. RightJoystick's Start
         // later adds the object's position into the inset. At the default zero position, its 660,
         // 20, 120, 120 inset gives a touch offset of 60, 60 and a centre at 720, 80.
@@ -139,6 +139,24 @@
         if (parts.Length > 1)
             foreach (string script in parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries)) Attach(go, script);
         return go;
+    }
+
+    // Walks a slash-separated path under parent one name at a time, as Transform.Find would, and
+    // makes a blank child for each step not found, so the whole path exists when it returns.
+    private static GameObject Child(Transform parent, string path)
+    {
+        Transform current = parent;
+        foreach (string name in path.Split('/'))
+        {
+            Transform next = current.Find(name);
+            if (next == null)
+            {
+                next = new GameObject(name).transform;
+                next.parent = current;
+            }
+            current = next;
+        }
+        return current.gameObject;
     }
 
     // Attaches a script as the Inspector holds it: each public asset field still empty gets a blank
